Payment plan checks on the supplementary acceptance page can use outdated figures. Adding a line and submitting both trust the totals last displayed, so a plan changed in another window, or a newly typed audit price, can lead to an over-planned contract. An audit price of 0 even crashes the add step.

Both actions should judge the plan by its stored lines and the price now on the form, and read the audit price the same way, reporting a bad one before plan problems. Adding must be refused when the price is not above 0 or nothing remains. Once the last line is deleted, the prices should be editable again.

The page measures the payment plan in one place and judges it in two others, and the link between them is label text. ViewPrice sums the stored lines and writes the outcome into the price labels. BtAddPayClick then starts with Convert.ToDecimal(LbPriceA.Text), and BtAddNoticeClick compares Convert.ToDecimal(LbPriceC.Text) with zero. Those labels describe the plan at the moment ViewPrice last ran, not at the moment the user presses the button.

That gap matters because the plan lives in storage and the page can stay open for a long time. Say the final price is 10000 and the page shows 4000 planned, while another window has since brought the stored plan to 9000. The user enters 3000. Today a is 4000, 3000 + 4000 is below 10000, so the cap does not apply and the line goes in as 3000 with the text "付至结算金额70%". The stored plan is now 12000 against a price of 10000.

With the totals taken again at the start of the handler, the same entry sees 9000 planned. 3000 + 9000 passes 10000, so the line is cut to 1000 and described as 100%. The existing cap rule is right as it stands; it is only being given the wrong number.

The audit price has the same weakness at submission. Suppose 10000 is planned against a final price of 10000 and LbPriceC reads 0. If the user types an audit price of 9000 and submits before anything refreshes the totals, the negative check passes and the form is accepted with a plan 1000 above the audited amount. Measured at submission, the remainder is -1000 and the page answers "付款计划有误。".

A low audit price also goes wrong in the add handler. With 8000 planned and an audit price of 5000, okPrice becomes 5000 - 8000, so a line of -3000 is stored. With an audit price of 0 and 4000 planned, okPrice becomes -4000 and the percentage divides 0 by 0, which throws DivideByZeroException. The only positivity check there looks at the final price, before the audit price replaces it.

The underlying cause is that the choice of base price is written out separately. ViewPrice picks the audit price over the final price with mg.Cu(), BtAddPayClick does it again without a culture for the audit price, and the submit handler parses the audit price a third time. I want one method, TryGetBasePrice, that answers which price counts, what it is called in messages, and whether it can be read. It uses NumberStyles.Number with mg.Cu(), the number style Convert.ToDecimal applies to a string. For the add handler this means the audit price no longer follows the thread culture.

For the planned amount, the simplest fix is to let ViewPrice return the sum it already fetches. Calling ViewPrice and then parsing the labels again would also give fresh numbers, but it would keep display text as the carrier of a business figure, and the next handler could forget the refresh. Querying only the sum would leave the grid stale, and the grid is used too: the new line number is GridView1.Rows.Count + 1, and the submit check for an empty plan counts its rows. A rebind covers all of that at once.

The order inside BtAddPayClick matters. ViewPrice hides the add panel when the price is not above the planned sum, and an unreadable price counts as 0. If I refreshed before validating, a typing mistake in the audit price would make the panel vanish along with the error message. So the handler first reads the base price, reports a bad or non-positive one, and only then refreshes. If nothing remains after that, it says so and stops, because a capped line would be zero or negative.

In BtAddNoticeClick the same reasoning moves the audit price checks ahead of the plan checks. The texts still come out as "审计金额格式不正确。" and "审计金额不能小于0。", since the method supplies the name. The visible difference is precedence: a form with both an empty plan and a malformed audit price now reports the price first. The later audit block can simply take basePrice, because it runs only when an audit price was entered, and in that case basePrice is the audit price. Its date check stays where it is.

The exemption for audited contracts must survive unchanged. When GetAudit returns "是", a positive remainder may still be submitted; only a negative one is blocked. I keep that condition and swap just the source of the remainder. An audit price of 0 with lines already planned now always gives a negative remainder, so it stops at the plan check.

Deleting lines exposes a related dead end. BtAddPayClick disables both price boxes after a successful insert so that stored percentages stay tied to their base. GridView1RowDeleting refreshes the totals but never enables the boxes again, so a user who clears the plan in order to correct a wrong price still cannot type one. Once the grid is empty there are no percentages to protect, and both boxes can open. I do not lock them when a saved plan is loaded, since an audited contract probably needs its audit price entered after the first lines exist.

The end of BtAddPayClick sets the payment plan flag through three branches that all make the same call. Since that condition has to stop reading the label anyway, I reduce it to one comparison of the refreshed sum with the price and a single call. I leave the flag alone when a line is deleted: which value other pages expect for a reopened plan still has to be checked, and guessing would write an unknown value into stored data.

Handler names and signatures stay as they are, because the page markup probably binds to them by name; the related supplement pages declare same-named handlers of their own, so nothing there depends on this rewrite. The return value of ViewPrice can be ignored by calls that only want the display refreshed. Two requests arriving at exactly the same time can still both read the same sum before either inserts. Closing that window belongs in the storage layer, and this change narrows it from the life of the page to a single request.

Tests should pin down the 4000-shown, 9000-stored case and expect a 1000 line at 100%. They should also cover an audit price of 0, an audit price below the planned sum, and a malformed audit price on both buttons, each ending in a message with nothing inserted or submitted. An audited contract with an open remainder must still submit, an unaudited one must not, and deleting the only line must leave both price boxes enabled.

@@ -3,16 +3,17 @@
  * the Iouid query value, which is kept in lbAppiouid. On first load Page_Load checks the session
  * and the "财务管理" permission, then ShowList fills the form from the contract, acceptance and audit
  * records. ViewPrice rebinds the payment plan grid and writes the planned total, the planned
- * percentage and the remaining amount into LbPriceA, LbPriceB and LbPriceC. BtAddPayClick and
- * BtAddNoticeClick read those labels, so the plan must be refreshed before either handler can see
- * correct totals. File buttons upload, download or delete documents through CgC in a folder keyed
- * by the Iouid.
+ * percentage and the remaining amount into LbPriceA, LbPriceB and LbPriceC for display only.
+ * BtAddPayClick and BtAddNoticeClick call ViewPrice themselves before they judge the plan, so both
+ * work from the stored lines and the price on the form. File buttons upload, download or delete
+ * documents through CgC in a folder keyed by the Iouid.
  */
 using CG.BLL;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -161,6 +162,23 @@
                     ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('结算金额不能小于0。')</script>");
                     return;
                 }
+                // The plan is measured against the audit price when one is entered, so that price
+                // is checked first. The final price has already passed its own checks above.
+                decimal basePrice;
+                string priceName;
+                if (!TryGetBasePrice(out basePrice, out priceName))
+                {
+                    ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + priceName + "格式不正确。')</script>");
+                    return;
+                }
+                if (basePrice < 0)
+                {
+                    ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + priceName + "不能小于0。')</script>");
+                    return;
+                }
+                // ViewPrice also rebinds the grid, so the checks below see the stored lines and not
+                // the ones the page showed before.
+                decimal remaining = basePrice - ViewPrice();
                 // The payment plan must contain at least one line before the acceptance can be
                 // submitted.
                 if (GridView1.Rows.Count == 0)
@@ -168,9 +186,8 @@
                     ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请按合同约定录入付款计划。')</script>");
                     return;
                 }
-                // LbPriceC is the amount still unplanned, as computed by ViewPrice; a negative
-                // value means the plan exceeds the price.
-                if (Convert.ToDecimal(LbPriceC.Text) < 0)
+                // A negative remainder means the plan exceeds the price.
+                if (remaining < 0)
                 {
                     ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('付款计划有误。')</script>");
                     return;
@@ -178,7 +195,7 @@
                 // When the contract's audit flag is not "是", the plan must cover the full price,
                 // so any remaining amount blocks submission. Audited contracts may submit with an
                 // amount still open.
-                if (!string.Equals(CGContractBLL.GetAudit(lbAppiouid.Text), "是", StringComparison.Ordinal) && Convert.ToDecimal(LbPriceC.Text) > 0)
+                if (!string.Equals(CGContractBLL.GetAudit(lbAppiouid.Text), "是", StringComparison.Ordinal) && remaining > 0)
                 {
                     ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('付款计划录入不完整。')</script>");
                     return;
@@ -192,23 +209,8 @@
                 if (!string.IsNullOrWhiteSpace(TbAuditprice.Text))
                 {
                     //提交审计金额
-                    if (!string.IsNullOrWhiteSpace(TbAuditprice.Text))
-                    {
-                        try
-                        {
-                            auditprice = Convert.ToDecimal(TbAuditprice.Text.Trim(), mg.Cu());
-                        }
-                        catch
-                        {
-                            ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('审计金额格式不正确。')</script>");
-                            return;
-                        }
-                        if (auditprice < 0)
-                        {
-                            ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('审计金额不能小于0。')</script>");
-                            return;
-                        }
-                    }
+                    // With an audit price entered, the base price checked above is that price.
+                    auditprice = basePrice;
                     if (string.IsNullOrWhiteSpace(TbAuditDate.Text))
                     {
                         ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('如项目已审计，请填写审计时期，否则清除审计金额。')</script>");
@@ -390,12 +392,7 @@
                 Response.Redirect("/Default.aspx");
             }
             mg = (GARTATRO.Model.Mg)Session["mg"];
-            // LbPriceA holds the amount already planned, as last written by ViewPrice.
-            decimal a = Convert.ToDecimal(LbPriceA.Text);
             decimal okPrice, price;
-            // Names the base price in the line description; it changes to "审计金额" when an audit
-            // price is entered.
-            string error = "结算金额";
             try
             {
                 price = Convert.ToDecimal(tbFinalprice.Text.Trim(), mg.Cu());
@@ -411,19 +408,25 @@
                 return;
             }
             // An entered audit price replaces the final price as the base for percentages and for
-            // the cap below.
-            if (!string.IsNullOrWhiteSpace(TbAuditprice.Text))
-            {
-                error = "审计金额";
-                try
-                {
-                    price = Convert.ToDecimal(TbAuditprice.Text.Trim());
-                }
-                catch
-                {
-                    ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('审计金额请填入数字')</script>");
-                    return;
-                }
+            // the cap below. priceName also names that base in the line description.
+            string priceName;
+            if (!TryGetBasePrice(out price, out priceName))
+            {
+                ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + priceName + "请填入数字')</script>");
+                return;
+            }
+            if (price <= 0)
+            {
+                ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + priceName + "须大于0。')</script>");
+                return;
+            }
+            // The plan is read again only after the price is known to be usable, because ViewPrice
+            // hides the add panel when it cannot read a price.
+            decimal planned = ViewPrice();
+            if (planned >= price)
+            {
+                ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('付款计划已无剩余金额，不能继续添加。')</script>");
+                return;
             }
             if (string.IsNullOrWhiteSpace(tbPayDate.Text))
             {
@@ -481,9 +484,9 @@
             // A line that would reach or pass the base price is cut down to the remainder. For
             // example, with 8000 already planned on a price of 10000, a 3000 entry becomes 2000.
             // The alert is shown, but the capped line is still inserted.
-            if (okPrice + a >= price)
-            {
-                okPrice = price - a;
+            if (okPrice + planned >= price)
+            {
+                okPrice = price - planned;
                 // For a contract flagged "是" for audit, the plan cannot be closed until an audit
                 // price has been entered.
                 if (string.Equals(CGContractBLL.GetAudit(lbAppiouid.Text), "是", StringComparison.Ordinal) && string.IsNullOrWhiteSpace(TbAuditprice.Text))
@@ -495,45 +498,33 @@
             }
             // The cumulative percentage goes into the line description. For example, (3000 + 6000)
             // × 100 / 10000 gives 90, so the text reads "付至结算金额90%".
-            decimal bli = Math.Round((okPrice + a) * 100 / price, 2);
+            decimal bli = Math.Round((okPrice + planned) * 100 / price, 2);
             // Line numbers follow the grid's row count. Only the last row can be deleted, so the
             // numbers stay consecutive.
             int lastid = GridView1.Rows.Count + 1;
-            trinfo = CgPayPlanBLL.Ins(lbAppiouid.Text, lbTitle.Text, lastid, okPrice, "付至" + error + bli.ToString() + "%", dy);
+            trinfo = CgPayPlanBLL.Ins(lbAppiouid.Text, lbTitle.Text, lastid, okPrice, "付至" + priceName + bli.ToString() + "%", dy);
             if (trinfo.StrException != null)
             {
                 ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
                 return;
             }
-            ViewPrice();
+            planned = ViewPrice();
             // Once a line exists the prices are locked, so the percentages already stored stay
             // consistent with the base price.
             tbFinalprice.Enabled = false;
             TbAuditprice.Enabled = false;
-            // When nothing remains to plan, the application's payment-plan flag is set to "是"; all
-            // three branches make the same call.
-            if (Convert.ToDecimal(LbPriceC.Text) <= 0)
-            {
-                if (!string.IsNullOrWhiteSpace(TbAuditprice.Text))
-                {
-                    //提交审计金额
-                    CgApplicationBLL.UpPayPlan(lbAppiouid.Text, "是");
-                }
-                else if (!string.IsNullOrWhiteSpace(tbFinalprice.Text))
-                {
-                    CgApplicationBLL.UpPayPlan(lbAppiouid.Text, "是");
-                }
-                else
-                {
-                    CgApplicationBLL.UpPayPlan(lbAppiouid.Text, "是");
-                }
+            // When nothing remains to plan, the application's payment-plan flag is set to "是".
+            if (planned >= price)
+            {
+                CgApplicationBLL.UpPayPlan(lbAppiouid.Text, "是");
             }
         }
 
         /// <summary>
         /// 刷新支付计划
         /// </summary>
-        private void ViewPrice()
+        /// <returns>The stored sum of all plan lines for this Iouid.</returns>
+        private decimal ViewPrice()
         {
             // The panel for adding lines is hidden first and shown again only while part of the
             // price is still unplanned.
@@ -547,31 +538,9 @@
                 ((LinkButton)GridView1.Rows[GridView1.Rows.Count - 1].FindControl("LbtDel")).Visible = true;
             }
             decimal payAll, price;
-            price = 0;
-            // The audit price takes precedence over the final price; a value that fails to parse
-            // leaves the price at 0.
-            if (!string.IsNullOrWhiteSpace(TbAuditprice.Text))
-            {
-                try
-                {
-                    price = Convert.ToDecimal(TbAuditprice.Text.Trim(), mg.Cu());
-                }
-                catch
-                {
-
-                }
-            }
-            else if (!string.IsNullOrWhiteSpace(tbFinalprice.Text))
-            {
-                try
-                {
-                    price = Convert.ToDecimal(tbFinalprice.Text.Trim(), mg.Cu());
-                }
-                catch
-                {
-
-                }
-            }
+            string priceName;
+            // A price that cannot be read counts as 0 here, so the add panel stays hidden.
+            TryGetBasePrice(out price, out priceName);
             // payAll is the stored sum of all plan lines for this Iouid, so it does not depend on
             // what the grid shows.
             payAll = CgPayPlanBLL.GetSumPrice(lbAppiouid.Text);
@@ -589,6 +558,22 @@
             LbPriceB.Text = price != 0 ? Math.Round(payAll * 100 / price, 2).ToString() : "0";
             LbPriceC.Text = (price - payAll).ToString();
             DivPrice.Visible = true;
+            return payAll;
+        }
+
+        /// <summary>
+        /// Reads the price the payment plan is measured against: the audit price when one is
+        /// entered, otherwise the final price.
+        /// </summary>
+        /// <param name="price">The price, or 0 when the text is not a number.</param>
+        /// <param name="priceName">The name of that price for messages and line descriptions.</param>
+        /// <returns>False when the text is empty or not a number.</returns>
+        private bool TryGetBasePrice(out decimal price, out string priceName)
+        {
+            bool audited = !string.IsNullOrWhiteSpace(TbAuditprice.Text);
+            priceName = audited ? "审计金额" : "结算金额";
+            string text = audited ? TbAuditprice.Text : tbFinalprice.Text;
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, mg.Cu(), out price);
         }
 
         /// <summary>
@@ -611,6 +596,13 @@
             }
             // Runs even when e is null, so the totals are always recomputed.
             ViewPrice();
+            // With no lines left there are no stored percentages to protect, so the prices can be
+            // corrected again.
+            if (GridView1.Rows.Count == 0)
+            {
+                tbFinalprice.Enabled = true;
+                TbAuditprice.Enabled = true;
+            }
         }
 
         /// <summary>
